The KUID browser can only be opened reliably once. ShowKuidBrowser keeps reusing the one browser that CreateKuidBrowser stored in the data manager. If the user closes that window, WinForms disposes it, and the next browse click probably fails with an ObjectDisposedException. If the window is only minimized or hidden behind the editor, the click appears to do nothing. A repeated CreateKuidBrowser call also orphans any browser that is already open. Every browse request should bring up a usable, visible browser, and the slot should never hold a dead window.

ShowKuidBrowser reads two handles from the data manager. The one at offset 272 holds the GUIKUIDBrowser that is asking, and the one at offset 268 holds the KUIDBrowser window. The function copies the asking tag's m_label into the browser's m_filter and then calls Show on the browser. Nothing checks what state that browser is in. CreateKuidBrowser fills slot 268 exactly once, right after LoadRenderingWindows succeeds, and nothing in this part of the program ever refreshes it.

KUIDBrowser is shown modelessly with Show and has a filter text box, so it is almost certainly a Form. WinForms disposes a modeless form when the user closes it. After one close, slot 268 still points at the same object, and the handle keeps it alive, but the object is disposed. On the next browse click the filter assignment may still go through, but Show on a disposed form throws ObjectDisposedException. In practice the user can open the browser once, close it, and then crash the browse action. Nothing in this file recovers from that.

There is a milder version of the same fault. If the browser is still open but minimized, or sits behind the main window, Show on an already visible form changes nothing the user can see. The filter text changes in a window the user cannot see, and the click seems to be ignored.

CreateKuidBrowser has the mirror problem. It replaces the handle's target with a fresh KUIDBrowser and never looks at what was there. The program calls it once at startup, so this is mostly latent. Still, any second call, for instance when startup code is run again in a test, leaves the old window alive and possibly on screen, and no slot refers to it any more.

My plan is to give ShowKuidBrowser a small helper that returns the browser in slot 268 and guarantees it is usable. If the target is a disposed KUIDBrowser, the helper builds a new one with the same parameterless constructor that CreateKuidBrowser uses and stores it in the same handle. Only the handle's Target changes. The handle itself was allocated by ConstructGuiDataManager and stays owned by the data manager, so nothing new has to be freed. ShowKuidBrowser then sets the filter, restores the window if WindowState is Minimized, calls Show, and calls Activate so the browser comes to the front.

I considered making the browser hide itself instead of closing, which would leave it never disposed. That would mean changing KUIDBrowser's closing behaviour, which lives elsewhere and may be relied on. It would also not cover a browser disposed for any other reason. Recreating on demand at the one place that shows the browser is local and covers every path. I also considered recreating when the target is null. I am not doing that, because a null target means LoadRenderingWindows failed in CreateKuidBrowser, and a browser built without rendering windows would hide that failure. The existing comment already states that ShowKuidBrowser needs CreateKuidBrowser to have succeeded. A null target therefore still ends in a NullReferenceException at the filter assignment, exactly as it does today.

In CreateKuidBrowser, before the new browser is stored, I read the current target as a KUIDBrowser. If it is non-null and not yet disposed, I dispose it. On the normal first call the target is null, because ConstructGuiDataManager allocated the handle empty, so nothing is disposed and startup behaves as before. The early return when LoadRenderingWindows fails stays ahead of all this and leaves the slot untouched. I extend the comment about slot 268 to mention the disposal, because as it stands it suggests nothing else happens to the slot.

Example one. The user clicks browse, closes the browser with its close button, and clicks browse again. Today the second click finds a disposed KUIDBrowser in slot 268, and the Show call probably throws ObjectDisposedException. With the helper, the second click sees IsDisposed as true, stores a new KUIDBrowser in slot 268, copies the asking tag's label into the new filter box, and shows and activates it. Any later click reuses this new instance until it too is closed.

Example two. The browser is open and minimized, and the user clicks browse from another tag. Today the filter text changes and Show leaves the window minimized. With the change, WindowState goes from Minimized to Normal before Show, and Activate then focuses the window. A browser that is already in the Normal or Maximized state keeps its state and is only activated.

There are a few edge cases. If KUIDBrowser actually overrides closing to hide instead of dispose, IsDisposed stays false, the helper returns the same instance, and the only new effect is the restore and activate. A recreated browser starts in a fresh state, so anything the user typed or selected in the closed window is lost. That matches what closing a window usually means. Every one of these calls runs on the UI thread, because ShowKuidBrowser is reached from GUIKUIDBrowser in response to a UI action, so replacing the handle target needs no locking.

The order in ShowKuidBrowser stays as it was: the asking label is read first, the filter is set before showing, and Show is still called every time. Restore and Activate only add to that sequence. The signatures of CreateKuidBrowser and ShowKuidBrowser do not change. Program still gets the same boolean from CreateKuidBrowser, and GUIKUIDBrowser still calls ShowKuidBrowser with the data manager.

A test should build the data manager, call CreateKuidBrowser, dispose the target of slot 268 by hand, and then call ShowKuidBrowser. It should then check that slot 268 holds a different, non-disposed KUIDBrowser whose filter text equals the asking tag's label. A second test should call CreateKuidBrowser twice and check that the first browser ends up disposed. Both tests need an STA thread, because they create forms.

@@ -770,8 +770,14 @@
 			return false;
 		}
 		// Slot 268 holds a handle allocated by ConstructGuiDataManager. Only its target is
-		// replaced here, so nothing new has to be freed.
+		// replaced here, so nothing new has to be freed. A browser left from an earlier call is
+		// disposed first, so its window cannot stay open without the slot referring to it.
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)_this + 268));
+		KUIDBrowser previous = (KUIDBrowser)handle.Target;
+		if (previous != null && !previous.IsDisposed)
+		{
+			previous.Dispose();
+		}
 		KUIDBrowser browser = new KUIDBrowser();
 		handle.Target = browser;
 		return true;
@@ -788,9 +794,33 @@
 		// browser target at 268 is null.
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)_this + 272));
 		GUIKUIDBrowser asking = (GUIKUIDBrowser)handle.Target;
-		GCHandle browser = (GCHandle)new IntPtr(*(int*)((nint)_this + 268));
-		((KUIDBrowser)browser.Target).m_filter.Text = asking.m_label;
-		((KUIDBrowser)browser.Target).Show();
+		KUIDBrowser browser = GetLiveKuidBrowser(_this);
+		browser.m_filter.Text = asking.m_label;
+		// Show alone leaves a minimized or covered browser where it is, so it is restored and
+		// brought to the front as well.
+		if (browser.WindowState == FormWindowState.Minimized)
+		{
+			browser.WindowState = FormWindowState.Normal;
+		}
+		browser.Show();
+		browser.Activate();
+	}
+
+	/// <summary>
+	/// Returns the browser in slot 268. Closing the browser window disposes it, so a disposed
+	/// browser is replaced by a new one in the same slot before it is returned. A null target
+	/// stays null, because it means CreateKuidBrowser did not succeed.
+	/// </summary>
+	internal unsafe static KUIDBrowser GetLiveKuidBrowser(GUIDataManager* _this)
+	{
+		GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)_this + 268));
+		KUIDBrowser browser = (KUIDBrowser)handle.Target;
+		if (browser != null && browser.IsDisposed)
+		{
+			browser = new KUIDBrowser();
+			handle.Target = browser;
+		}
+		return browser;
 	}
 
 	internal unsafe static void FreeGuiTagVector(std.GuiTagVector* vector)
